Verifying an approver can damage the identity it already has. When a stored user matches, the approver gets a new response id, and a blank stored mail, name or Guid replaces the usable value it held. An approver that carries an account id but no Guid is never looked up and always fails verification.

Verification should be safe to run on an approver already in use. It should keep an assigned response id, let stored values win only where they exist, including at construction, and recognise approvers by account id when there is no Guid.

Verify does two jobs today: it decides whether the approver is a stored ProductUser, and on a match it copies that user's values over the approver. The copy is written as if the object were always brand new. That holds when a constructor calls it, but Verify is public, and WorkflowExecutor calls it on an approver that already exists. Most of what is wrong follows from that mismatch.

The first symptom is the response id. UpdateFromProductUser opens by assigning Guid.NewGuid() to approvalResponseId, whatever was there before. ApprovalLog copies approvalResponseId from an approver, so an id recorded before verification no longer agrees with the approver afterwards. The behaviour is also uneven: when nothing matches, Verify returns false and leaves the id alone. An external approver keeps its id while an internal one loses it, which looks like an accident of reusing the construction code rather than a rule somebody wants.

The second symptom is the Guid. Verify tries DroidId first and then ObjectId, and the copy always writes DroidId into approverGuid. If a user matches on ObjectId and has an empty DroidId, the approver ends up with an all-zero Guid. Take an approver with response id R1 and Guid G, where G is the ObjectId of such a user. Today the first Verify returns true but leaves a fresh id R2 and a zero Guid, and a second Verify skips both queries and returns false. With the new lines the first call leaves R1 and G in place, and the second call finds the same user again.

The third symptom is mail and name. Both are overwritten with whatever the stored user has, even when that is null or empty. For an approval this probably matters most for the mail, since an approver without an address is hard to notify. The long constructor makes it worse, because it runs Verify before it has stored the caller's email and name. On a match it returns at once, so those arguments are gone before anything could fall back to them. Given "a@example.com" and a Guid whose user has a null mail, it produces a null approverEmail today and will produce "a@example.com".

The last gap is in the lookup itself. The queries only run when approverGuid is set, yet the object also carries userId, and UpdateFromProductUser fills that from AccountId. So the link between an approver and a stored user through the account id already exists in one direction only. An approver with userId 42 and an empty Guid gets false today without a query. It will now be looked up by AccountId 42, and verification succeeds if such a user exists.

I want the account id to count only when there is no Guid. Trying it after a failed Guid match is tempting, but then an approver whose Guid names nobody would quietly turn into whoever owns the account id. Those two facts disagree, and picking one would change a result that is false today. With a Guid present, the order stays DroidId then ObjectId, and a miss on both remains a miss. With neither a Guid nor a userId there is still no query at all.

For the copying I prefer one private method, ApplyIdentity, that both UpdateFromAccount and UpdateFromProductUser feed. The two bodies assign the same eight fields in the same way, and putting the keep-or-replace rules into only one of them would leave two versions of what filling in an identity means. Another route would be for Verify to save the old values before the copy and restore them afterwards, but that spreads the rules over two places and leaves the account path different for no reason.

The rules differ by field. The response id is assigned only while it is still the default Guid, so fresh objects and objects from the parameterless constructor get one on a match and nobody else's changes. The Guid is replaced only by a non-empty one. Mail and name go through a small helper that keeps the current text only if the stored text is null or empty and the current text is not. The second half of that condition matters: when the approver holds nothing, the stored value is used as it is, so an empty string stays an empty string and does not become null.

The numeric fields keep following the source without conditions. Zero is an ordinary value there, and the long constructor itself uses it as the default for the type arguments, so I cannot tell a missing data source type from a real one. The object type also stays 1 for both sources, as it is now.

In the long constructor the email and name have to be stored before Verify runs, otherwise there is nothing to keep. The Guid is already set at that point, so the later assignments of all three become redundant. The outcome without a match is unchanged: email, name, Guid and types are the caller's, and a new response id is assigned at the end. userId is still 0 there, so the new account lookup cannot fire from this constructor. Its comment says the arguments are ignored in favour of the stored user, which stops being true and has to be reworded, as do the notes on the response id and at the top of the file.

I keep everything Verify does inside the DelegationContext.App scope, including the copy, because GetMail might need the same access as the lookup. The new helper methods are private and I add no property. ApprovalLog derives from this class and these objects are probably persisted or serialised, so an extra public member could end up in stored data.

Two points still need checking. The criterion on "AccountId" relies on that property being mapped and having a type that accepts a long; the existing assignment to userId makes this likely but does not prove it. The other is whether the code around the call in WorkflowExecutor counts on a new response id after verification. I doubt it, since an approver that matches nobody already keeps its old id through the same call.

Tests should pin the cases where old and new differ: a match with an id already set keeps that id, and a match with a default id gets a new one. A match on ObjectId with an empty DroidId keeps the Guid and can be verified twice. Blank stored mail and name leave the caller's values, while filled ones win. A userId without a Guid is found, and a userId with an unmatched Guid still returns false and changes no field. A final check that the account path on a fresh object yields exactly the account's values guards the shared method.

@@ -1,9 +1,10 @@
 /*
  * Describes one approver of an approval request and fills in their identity from one of three
  * sources: an email alone, a cached Account looked up by user id, or a ProductUser found in the
- * database by Guid. Every constructor except the parameterless one assigns a fresh
- * approvalResponseId. Verify runs the database lookup and, on a match, overwrites the identity
- * fields with the user's stored values.
+ * database by Guid or, without a Guid, by account id. Every constructor except the parameterless
+ * one assigns a fresh approvalResponseId. Verify runs the database lookup and, on a match, takes
+ * over the user's stored values. It can be run again on an approver in use: an assigned
+ * approvalResponseId stays, and a blank stored Guid, email or name does not erase a known one.
  */
 using System;
 using NHibernate;
@@ -19,8 +20,9 @@
     public class ApproverInfo
     {
         /// <summary>
-        /// Regenerated on every constructor path except the parameterless one, so two ApproverInfo
-        /// objects built for the same person get different ids.
+        /// Assigned on every constructor path except the parameterless one, so two ApproverInfo
+        /// objects built for the same person get different ids. A successful Verify assigns one only
+        /// if it is still at its default.
         /// </summary>
         public virtual System.Guid approvalResponseId { get; set; }
         public virtual long userId { get; set; }
@@ -50,13 +52,16 @@
         }
 
         /// <summary>
-        /// Verify runs first, using only the Guid. If it finds a user, the constructor returns at
-        /// once and the email, name and type arguments are ignored in favour of the stored user's
-        /// values.
+        /// Verify looks the user up using only the Guid. If it finds one, the constructor returns at
+        /// once and the type arguments are ignored in favour of the stored user's values. The email
+        /// and name arguments are then kept only where the stored user has none.
         /// </summary>
         public ApproverInfo(string approverEmail, string approverName = null, System.Guid approverGuid = default(System.Guid), int approverObjectType = 0, int approverDataSourceType = 0, int approverDataSourceTypeId = 0)
         {
             this.approverGuid = approverGuid;
+            // Set before Verify so that it can keep them when the stored values are blank.
+            this.approverName = approverName;
+            this.approverEmail = approverEmail;
             bool isApproverInfo = this.Verify();
             if (isApproverInfo)
             {
@@ -67,9 +72,6 @@
             this.approverObjectType = approverObjectType;
             this.approverDataSourceType = approverDataSourceType;
             this.approverDataSourceTypeId = approverDataSourceTypeId;
-            this.approverName = approverName;
-            this.approverEmail = approverEmail;
-            this.approverGuid = approverGuid;
             approvalResponseId = Guid.NewGuid();
         }
 
@@ -79,57 +81,72 @@
             // when the block exits on any return path.
             using (DelegationContext.App)
             {
-                // A default Guid skips both queries and returns false without touching the
-                // database.
+                // A Guid decides alone: if it matches nobody, userId is not tried, because the two
+                // would then disagree. With neither of them the database is not touched.
+                ProductUser user = null;
                 if (approverGuid != default(System.Guid))
                 {
-                    ProductUser user = DBService.FetchDatabaseFirstItem<ProductUser>(Restrictions.Eq("DroidId", approverGuid), null);
-                    if (user != null)
-                    {
-                        this.UpdateFromProductUser(user);
-                        return true;
-                    }
-
-                    // This is the fallback match on ObjectId. Because UpdateFromProductUser copies
-                    // DroidId into approverGuid, a match here replaces the passed Guid with the
-                    // user's DroidId.
-                    user = DBService.FetchDatabaseFirstItem<ProductUser>(Restrictions.Eq("ObjectId", approverGuid), null);
-                    if (user != null)
-                    {
-                        this.UpdateFromProductUser(user);
-                        return true;
-                    }
+                    user = FindUser("DroidId", approverGuid) ?? FindUser("ObjectId", approverGuid);
+                }
+                else if (userId != 0)
+                {
+                    user = FindUser("AccountId", userId);
                 }
 
-                return false;
+                if (user == null)
+                {
+                    return false;
+                }
+
+                this.UpdateFromProductUser(user);
+                return true;
             }
         }
 
         private void UpdateFromAccount(Account accountInfo)
         {
-            approvalResponseId = System.Guid.NewGuid();
-            userId = accountInfo.id;
-            approverGuid = accountInfo.objectId;
-            approverEmail = accountInfo.mail;
-            approverName = accountInfo.displayName;
-            approverDataSourceType = accountInfo.dataSourceType;
-            approverDataSourceTypeId = accountInfo.dataSourceTypeId;
-            // The object type is set to 1 for account-derived approvers. The same value is used in
-            // UpdateFromProductUser.
-            approverObjectType = 1;
+            this.ApplyIdentity(accountInfo.id, accountInfo.objectId, accountInfo.mail, accountInfo.displayName, accountInfo.dataSourceType, accountInfo.dataSourceTypeId);
         }
 
         private void UpdateFromProductUser(ProductUser userInfo)
         {
-            approvalResponseId = Guid.NewGuid();
-            userId = userInfo.AccountId;
-            // The Guid always becomes DroidId, whichever column produced the match in Verify.
-            approverGuid = userInfo.DroidId;
-            approverEmail = userInfo.GetMail();
-            approverName = userInfo.DisplayName;
-            approverDataSourceType = userInfo.DataSourceType;
-            approverDataSourceTypeId = userInfo.DataSourceTypeId;
+            // The Guid becomes DroidId, whichever column produced the match in Verify, unless the
+            // user has no DroidId.
+            this.ApplyIdentity(userInfo.AccountId, userInfo.DroidId, userInfo.GetMail(), userInfo.DisplayName, userInfo.DataSourceType, userInfo.DataSourceTypeId);
+        }
+
+        /// <summary>
+        /// Takes over the identity of an account or stored user. An assigned approvalResponseId is
+        /// kept, and so are the current Guid, email and name where the source has none.
+        /// </summary>
+        private void ApplyIdentity(long sourceUserId, System.Guid sourceGuid, string sourceEmail, string sourceName, int sourceDataSourceType, int sourceDataSourceTypeId)
+        {
+            if (approvalResponseId == default(System.Guid))
+            {
+                approvalResponseId = Guid.NewGuid();
+            }
+            if (sourceGuid != default(System.Guid))
+            {
+                approverGuid = sourceGuid;
+            }
+            userId = sourceUserId;
+            approverEmail = PreferSource(sourceEmail, approverEmail);
+            approverName = PreferSource(sourceName, approverName);
+            // Zero is a valid data source value, so these always follow the source.
+            approverDataSourceType = sourceDataSourceType;
+            approverDataSourceTypeId = sourceDataSourceTypeId;
+            // The object type is 1 for accounts and stored users alike.
             approverObjectType = 1;
+        }
+
+        private static string PreferSource(string source, string current)
+        {
+            return string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(current) ? current : source;
+        }
+
+        private static ProductUser FindUser(string propertyName, object value)
+        {
+            return DBService.FetchDatabaseFirstItem<ProductUser>(Restrictions.Eq(propertyName, value), null);
         }
     }
 }
